Converting a large 835 remittance to the spreadsheet with numbered adjustment columns does more work per row than the output needs. Every claim and every service line builds a throwaway row just to hold its adjustment cells. Service dates go through general-purpose formatting, and claims with several remark codes create extra intermediate strings. This cost grows with the number of claims and lines in the file. Cut this per-row overhead so that big files convert with less memory churn. The produced cells, their order, their text and the padding of unused slots must stay exactly as they are.

This converter runs once per claim and once per service line, so anything allocated while a row is being filled is multiplied by the size of the remittance. It is also the converter created when the customer is NotSet, so it probably handles a good share of ordinary files. The place to look is therefore the row-filling code and what it throws away.

The clearest waste is in adjustments(). It creates its own ObjectRow, adds three cells per slot to it, and returns it. Both call sites then read only its Cells and pass them to row.Cells.AddRange. The temporary row is garbage straight afterwards. Each adjustment cell is stored twice, and the temporary cell collection probably has to grow along the way as well.

Take a service line with one adjustment, group CO and reason 45, in a file whose widest line has three. Today the method fills a fresh row with nine cells: "CO:45", its amount, its quantity and six nulls. All nine are then copied into the real row. If the method receives the real row and adds to it directly, the same nine cells arrive in the same order, with no second row and no copy. The padding costs as much as real data here, so files where one line has many adjustments and most have few gain the most per useful cell.

I keep the method's name and its lower bound of one slot, because the fixed header already contains the first triplet. A maximum of zero still has to give one triplet, and with no adjustments that is three nulls. The bound is applied before anything is added, so it works the same when the cells go straight into the caller's row. An alternative is to keep the returned row and give its collection a starting capacity, but that only softens the growth. The extra object and the copy would remain, and they are the actual problem.

Inside the method, the loop tests on every slot whether an adjustment exists for it. I split it into a loop over the filled slots and a loop over the padding, with the boundary at the smaller of the adjustment count and the slot maximum. Adjustments beyond the maximum are still left out, exactly as the present loop bound leaves them out. The split also lets me fetch each adjustment once instead of indexing the list four times per filled slot. That part is a small gain; the main reason for the split is that the two phases read more plainly.

Next are the service dates. Each present date goes through String.Format with "{0:MM/dd/yyyy}", which boxes the value and parses a composite format string only to reach the date's own formatting. Calling ToString("MM/dd/yyyy") on the value gets there directly. Both forms use the current culture, so the slash is still rendered as that culture's date separator, and 5 March 2024 still gives "03/05/2024" where that separator is a slash. An absent date still gives an empty string. I deliberately do not switch to the invariant culture, since that could change the text on some machines.

I also consider reusing the start date's text when the end date is equal, which is probably common on service lines. That would add a comparison and a second path to save one short string, so I leave it out.

Remark codes are a smaller case. The loop appends the comma and the code in two separate steps, so every code after the first creates two strings, one of them useless. For MA01, N130 and N4, the present loop creates "MA01,", "MA01,N130", "MA01,N130," and finally "MA01,N130,N4". Concatenating the running text, the comma and the code in one expression creates only "MA01,N130" and "MA01,N130,N4". A StringBuilder is the usual suggestion, but for the two or three codes a claim probably has, its own object and buffer would eat the saving. string.Join looks tidier, yet it changes an edge case. With an empty first entry followed by N4, the present loop gives "N4" because it tests the length of the text so far, while a join gives ",N4". Keeping the length test keeps that result.

One assumption deserves a check: that ObjectRow.Add does nothing beyond appending to Cells. The callers already mix row.Add with row.Cells.AddRange on the same row, so the two are probably interchangeable, but a glance at that class settles it.

A test should compare whole rows cell by cell. The useful adjustment cases are a maximum of zero with no adjustments, one adjustment in three slots, and more adjustments than slots. Alongside those, I want a service line with a missing end date, and remark code lists that are empty, single, multiple and led by an empty entry. The cells after the adjustments, starting with the first REF, should also be pinned, because a miscounted triplet would show up there as a shifted column.

@@ -119,7 +119,7 @@
 			row.Add(pmt.PayerClaimControlNumber);
 			row.Add(pmt.AllowedAmount);
 			row.Add(remarkCodes(pmt.RemarkCodes));
-			row.Cells.AddRange(adjustments(pmt.Adjustments, mc.nMaxClaimAdj).Cells);
+			adjustments(row, pmt.Adjustments, mc.nMaxClaimAdj);
 
 			//service payment
 			List<ObjectRow> rows = new List<ObjectRow>();
@@ -147,13 +147,13 @@
 			row.Add(s);
 			// Dates become MM/dd/yyyy text, and an absent date becomes an empty string rather than
 			// null.
-			s = !sl.ServiceStartDate.HasValue ? "" : String.Format("{0:MM/dd/yyyy}", sl.ServiceStartDate);
+			s = !sl.ServiceStartDate.HasValue ? "" : sl.ServiceStartDate.Value.ToString("MM/dd/yyyy");
 			row.Add(s);
-			s = !sl.ServiceEndDate.HasValue ? "" : String.Format("{0:MM/dd/yyyy}", sl.ServiceEndDate);
+			s = !sl.ServiceEndDate.HasValue ? "" : sl.ServiceEndDate.Value.ToString("MM/dd/yyyy");
 			row.Add(s);
 			row.Add(sl.AllowedAmount);
 			row.Add(sl.RemarkCodes.ToString());
-			row.Cells.AddRange(adjustments(sl.Adjustments, nMaxAdjustments).Cells);
+			adjustments(row, sl.Adjustments, nMaxAdjustments);
 
 			// Pads the REF cells with null up to nMaxRefs; REFs beyond that count are not written.
 			for(int i = 0; i < nMaxRefs; i++)
@@ -170,32 +170,33 @@
 			return row;
 		}
 
-		ObjectRow adjustments(List<PmtAdjustment> adjustments, int nMaxAdjustments)
+		/// <summary>
+		/// Adds the adjustment triplets directly to the claim or service row being built, so no
+		/// temporary row is needed.
+		/// </summary>
+		void adjustments(ObjectRow row, List<PmtAdjustment> adjustments, int nMaxAdjustments)
 		{
 			// At least one triplet is always written, so a zero maximum still fills the slot that
 			// the static header already has.
 			if (nMaxAdjustments < 1)
 				nMaxAdjustments = 1;
 
-			ObjectRow row = new ObjectRow();
-			for (int i = 0; i < nMaxAdjustments; i++)
-			{
-				// Slots are positional: with two slots and one adjustment "CO:45", the cells are
-				// "CO:45", its amount, its quantity, then three nulls.
-				if (i < adjustments.Count)
-				{
-					row.Add(adjustments[i].GroupCode + ":" + adjustments[i].ReasonCode);
-					row.Add(adjustments[i].Amount);
-					row.Add(adjustments[i].Quantity);
-				}
-				else
-				{
-					row.Add(null);
-					row.Add(null);
-					row.Add(null);
-				}
-			}
-			return row;
+			// Slots are positional: with two slots and one adjustment "CO:45", the cells are
+			// "CO:45", its amount, its quantity, then three nulls.
+			int nFilled = Math.Min(adjustments.Count, nMaxAdjustments);
+			for (int i = 0; i < nFilled; i++)
+			{
+				PmtAdjustment adj = adjustments[i];
+				row.Add(adj.GroupCode + ":" + adj.ReasonCode);
+				row.Add(adj.Amount);
+				row.Add(adj.Quantity);
+			}
+			for (int i = nFilled; i < nMaxAdjustments; i++)
+			{
+				row.Add(null);
+				row.Add(null);
+				row.Add(null);
+			}
 		}
 		private string remarkCodes(List<string> remarkCodes)
 		{
@@ -203,11 +204,15 @@
 			string str = "";
 			foreach (string rc in remarkCodes)
 			{
+				// Comma and code go on in one concatenation, so each code makes one string.
 				if (str.Length > 0)
 				{
-					str += ",";
-				}
-				str += rc;
+					str = str + "," + rc;
+				}
+				else
+				{
+					str += rc;
+				}
 			}
 			return str;
 		}
